A DevicePreferences gives contradictory answers when compared with another IDevicePreferences implementation holding the same items. The overload taking key-value pairs looks at the items, but the object-typed Equals always rejects the other type, and == and != fall back to comparing references. The result depends on the static type of the operand, which is easy to get wrong unnoticed. All of these comparisons, with the interface on either side of the operators, should go by the items, regardless of order. Null handling, comparison between two DevicePreferences, and inequality with objects that are not device preferences should stay as they are.

The type has several ways to ask whether two sets of preferences are equal, and they disagree as soon as one side is an IDevicePreferences of some other class. Equals over key-value pairs hands both sides to ItemsComparer and so decides by content. Equals(object) first runs obj as DevicePreferences, which turns every other implementation into null, so the items of the other side are gone before anything is compared. The comparer then sees this against null, which it probably reports as unequal.

The operators have a quieter version of the same fault. They are declared for two DevicePreferences operands only. An operand typed as IDevicePreferences does not convert implicitly to the class, so the language falls back to reference comparison. The code compiles, at most with a warning, and answers a different question from the one the author meant.

Take a DevicePreferences holding a=1 and b=2, and another implementation holding b=2 and a=1. Today the pair overload, given those pairs, compares the items; Equals(object) compares against null; and == between the two is false because they are two objects. With the new logic Equals(object) recognises the interface, obtains the dictionary, and passes it to the pair overload, so the order-agnostic comparer decides and the answer is true. The operator goes the same way in both operand orders, and != is the negation. If the other side holds b=3 instead, the items differ and every route says unequal.

I convert through ToDictionary because the interface already offers that call to this class for seeding a new instance, and it spares me from assuming that every implementation can itself be enumerated as string pairs. A DevicePreferences operand keeps its direct path with no conversion, so comparing two of them works exactly as before. The cost is a temporary dictionary when the types differ, which seems fine for a small set of settings.

One tempting alternative is to let Equals(object) accept anything enumerable as key-value pairs. I reject it: a plain Dictionary would then equal a DevicePreferences while the dictionary itself, which compares by reference, says no. Limiting the match to IDevicePreferences keeps equality among things that claim to be device preferences. Another option is to leave the operators alone and fix only Equals, but then == would still contradict Equals for the very same pair.

The new operators must not disturb existing expressions. For two DevicePreferences operands, the overload with both parameters of the class type is the more specific one and still wins. The same holds for a comparison with a literal null, because null converts better to the class than to the interface, so no ambiguity appears. In the mixed form, two null references count as equal and a single null as unequal, which matches what plain reference comparison gives today. Inside it I cast the second operand to object on purpose, so that the call reaches the Equals that knows about the interface whatever else the interface may inherit.

Hashing needs a remark. GetHashCode goes through ItemsComparer, so two DevicePreferences with equal items still hash alike. Another implementation that now compares equal has to hash its items the same way before the two can share a hashed collection, and its own Equals has to look at items for the comparison to be symmetric. This class cannot enforce either, so the comment there should say so; any other implementations still have to be checked for it. UserDevice already compares and hashes its preferences through ItemsComparer directly, so it is unaffected.

A test should use a small second implementation of IDevicePreferences. It should pin equality through Equals(object) and through == in both operand orders with the items reversed, inequality when one value differs, and != as the opposite each time. It should also check a null on either side, both sides null with one typed as the interface, and that a plain dictionary with the same items, passed as object, is still unequal.

@@ -1,7 +1,7 @@
 /*
  * Stores device preferences as string key-value settings on top of Settings, with equality and
- * hashing that ignore item order through one shared comparer, and cloning through the copy
- * constructor.
+ * hashing that ignore item order through one shared comparer, equality with any IDevicePreferences
+ * implementation that holds the same items, and cloning through the copy constructor.
  */
 using CyroRex.Collections.Comparers;
 using CyroRex.Data;
@@ -34,7 +34,19 @@
         public DevicePreferences(IDictionary<string, string> dict)
             : base(dict) { }
 
-        public override bool Equals(object obj) => Equals(obj as DevicePreferences);
+        /// <summary>
+        /// Any IDevicePreferences implementation with the same items is equal; other objects, plain
+        /// dictionaries included, are not.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj is DevicePreferences preferences)
+            {
+                return Equals(preferences);
+            }
+
+            return obj is IDevicePreferences other && Equals(other.ToDictionary());
+        }
 
         public bool Equals(IEnumerable<KeyValuePair<string, string>> other) => ItemsComparer.Equals(this, other);
 
@@ -59,9 +71,32 @@
 
         public static bool operator !=(DevicePreferences first, DevicePreferences second) => !(first == second);
 
+        /// <summary>
+        /// Without the mixed overloads, an operand typed as the interface would silently be compared
+        /// by reference.
+        /// </summary>
+        public static bool operator ==(DevicePreferences first, IDevicePreferences second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            // The cast selects the Equals overload that handles every implementation.
+            return first.Equals((object)second);
+        }
+
+        public static bool operator !=(DevicePreferences first, IDevicePreferences second) => !(first == second);
+
+        public static bool operator ==(IDevicePreferences first, DevicePreferences second) => second == first;
+
+        public static bool operator !=(IDevicePreferences first, DevicePreferences second) => !(second == first);
+
         public override int GetHashCode()
         {
-            // The order-agnostic comparer that Equals uses, so equal preferences in any order hash alike.
+            // The order-agnostic comparer that Equals uses, so equal DevicePreferences in any order hash
+            // alike. Another IDevicePreferences implementation has to hash its items the same way before
+            // it can share a hashed collection with this type.
             return ItemsComparer.GetHashCode(this);
         }
 
